The end-to-end tests never check that one device's actions stay with that device when two are plugged in. Store is only tried with a single device on the bus. Hot-plug only removes the device that is open. Key presses are only checked for a key with a modifier. So the window could store to the wrong device, close the open device when another one is unplugged, or ignore plain keys, and no test would fail. Add cases that cover these situations without loosening any existing check.

The store tests all plug only the First device and use `OpenFirst(bus)`, so at most one device ever takes part in a Store. `StoreSendsTheEditedConfigurationAndShowsWhatTheDeviceHolds` proves that the First device keeps what was sent. Nothing proves where the write goes after the user switches devices. If the form kept a handle to the first device it opened, every store test would still pass. `SelectingADeviceShowsItsKeysAndTheTabsOfItsSegment` only shows that the fields change on a switch. It does not show that the connection changes.

I want a case that plugs First and Economy, opens First, selects Economy, renames it and presses Store. The status must read "Ready" and the name field must show "Renamed" after the read-back. The First device's flash must still equal `Bus.Sample(Bus.First)` exactly, which is the same whole-flash comparison the empty-name test uses to prove nothing was written. On the Economy side I check two things. Its flash no longer equals its own sample, and it contains the hex text of the name, "52 65 6E 61 6D 65 64 00". I leave out the "config 40 05" prefix from the First test, because the bytes before the name in the Economy sample are probably different and I should not pin them. Finally the case selects First again and expects "Bench-First", so switching back shows the untouched device rather than the edited fields.

For example, today the code only proves that Store on First changes First's flash. With the new case, a Store that wrongly went to First would leave the Economy flash equal to its sample, while First's flash would no longer equal its sample. Four assertions would fail.

Hot-plug has a similar gap. `HotPlugRefreshesTheMenuReopensTheLastDeviceAndClosesTheRemovedOne` only ever unplugs the device that is open, and expects "No device selected" and a disabled Store. A handler that closed the current device on any removal would pass that test. I add a separate case instead of extending the existing one. Its final wait already requires `app.Devices.Length == 1` after First is unplugged, and that count would change if Economy were removed first. The new case opens First with Economy also plugged and unplugs Economy. It waits until the menu holds exactly one item and that item is `FirstItem`. It then expects the status to still be "Ready", Store to still be enabled and the name to still be "Bench-First". I use `app.WaitFor` with a description in the same style as the other hot-plug waits, because the menu refresh comes from the bus notification and not from the test's thread.

The key-press test checks only row 1, which maps b with CTRL. It proves that B alone is refused and that B with Control selects the row. It never checks a key without a modifier, so a form that required some modifier would pass. It also never checks a key that maps to no row at all. I keep the existing assertions in their current order and add presses after them. Z with Control maps to no row, so it must not be handled. A alone maps to row 0, whose modifier is None in the sample ("Input Left|a|onDown|None"), so it must be handled and must move the current cell to row 0.

I place these after the B checks on purpose. The current cell is then on row 1, so a correct A press moves `CurrentCell.RowIndex` from 1 to 0. If the A check came first, the grid might already sit on row 0 at the start and the row check would prove nothing.

I do not touch the benchmark tests or the `OpenFirst` helper. The new store and hot-plug cases reuse `OpenFirst`, and the store case calls `app.Select(Bus.Economy)` directly, as the selecting test already does. `Bus.Sample(Bus.Economy)` is called the same way `Bus.Sample(Bus.First)` is. Each new case keeps the file's convention of creating the Bus first and disposing it last, so both devices exist before the window starts. All existing checks stay as they are. The new cases only add coverage.

@@ -185,6 +185,31 @@
         }
 
         [Fact]
+        public void StoreWritesOnlyTheSelectedDevice()
+        {
+            using (var bus = new Bus(Bus.First, Bus.Economy))
+            using (var app = OpenFirst(bus))
+            {
+                // Store must go to the device selected last, not to the one opened first.
+                app.Select(Bus.Economy);
+                app.Do(() => app.Control<TextBox>("_setName").Text = "Renamed");
+                app.Click("_storeButton");
+
+                Assert.Equal("Ready", app.Status);
+                Assert.Equal("Renamed", app.Do(() => app.Control<TextBox>("_setName").Text));
+                // The First device's flash still equals its sample, so nothing was written to it.
+                Assert.Equal(Bus.Sample(Bus.First), bus.Flash(Bus.First));
+                // The Economy device holds the new name, compared as the Bus's hex text.
+                Assert.NotEqual(Bus.Sample(Bus.Economy), bus.Flash(Bus.Economy));
+                Assert.Contains("52 65 6E 61 6D 65 64 00", bus.Flash(Bus.Economy));
+
+                // Going back to the First device shows its own, untouched name.
+                app.Select(Bus.First);
+                Assert.Equal("Bench-First", app.Do(() => app.Control<TextBox>("_setName").Text));
+            }
+        }
+
+        [Fact]
         public void StoreOfAKeyTheDeviceRefusesReportsTheNack()
         {
             // Key 5 is past the device's three keys, so the device answers its SetKey with a NACK.
@@ -219,6 +244,13 @@
                 Assert.True(press(Keys.B | Keys.Control));
                 Assert.Equal(1, app.Do(() => app.Grid.CurrentCell.RowIndex));
                 Assert.True(app.Do(() => app.Grid.CurrentCell.OwningColumn.Name == "_colKey" && app.Grid.IsCurrentCellInEditMode));
+
+                // Z is mapped to no row, so it is not handled even with a modifier.
+                Assert.False(press(Keys.Z | Keys.Control));
+                // Row 0 maps a with no modifier, so A alone is handled and moves the selection
+                // from row 1 to row 0.
+                Assert.True(press(Keys.A));
+                Assert.Equal(0, app.Do(() => app.Grid.CurrentCell.RowIndex));
             }
         }
 
@@ -415,6 +447,23 @@
         }
 
         [Fact]
+        public void HotUnplugOfAnotherDeviceLeavesTheOpenOneReady()
+        {
+            using (var bus = new Bus(Bus.First, Bus.Economy))
+            using (var app = OpenFirst(bus))
+            {
+                // Removing a device that isn't open only drops it from the menu.
+                bus.Unplug(Bus.Economy);
+                app.WaitFor(() => app.Devices.Length == 1 && app.Devices.Contains(FirstItem), "the Economy device gone from the menu");
+
+                // The open device stays open, with Store still enabled and its fields kept.
+                Assert.Equal("Ready", app.Status);
+                Assert.True(app.Do(() => app.Control<Button>("_storeButton").Enabled));
+                Assert.Equal("Bench-First", app.Do(() => app.Control<TextBox>("_setName").Text));
+            }
+        }
+
+        [Fact]
         public void AboutOpensAndCloseEndsTheProgram()
         {
             using (var bus = new Bus(Bus.First))
